A step in a batch edit cannot take on a changed processor selection once it exists. To reflect a new choice or argument, the caller has to build a second step, which starts with the default order value, is not marked as being edited and has none of the first one's subscribers. Bindings are also never told when a step's order, model, processor, argument or display text changes.

Let an existing step take over a model's current selection in place, keeping its order and editing state, and have it announce changes to these values so that a bound list stays correct.

A step is a snapshot. The constructor that takes only a model reads the selected index, the selected processor, that processor's argument, display text and title, and a type name for the argument, and stores them in properties with private setters. Nothing else on the type runs that sequence again, so a step can be captured from a model exactly once, at construction.

That matters because steps are things the user returns to. I know the batch window keeps a current step, toggles its IsEditing, pushes its Argument back into the model's selected processor, and builds an ActionItem from the selected model. If the outcome of that second visit is meant to land on the step the user opened, the type offers no way to do it.

Building a replacement loses state. Take a step with Orderby 3, IsEditing true and SelectedProcessorIndex 0, whose model now has index 2 selected. Under the present lines the only route is a new ActionItem on that model: it has index 2, but its Orderby is 9999, it is not marked as being edited, and nobody is subscribed to it. Whoever swaps it in must copy the order across and find its place in the collection.

The second half of the gap is notification. The class implements INotifyPropertyChanged, yet its own header says only IsEditing raises the event. The Orderby setter stores the value silently, and the comment there admits that bindings are not told. The snapshot properties are plain auto-properties. While a step never changed after construction that was harmless for them, but an in-place refresh without events would leave the old text on screen.

So I want two things that belong together: an operation that takes a model's current selection into an existing step, and setters that announce the values it stores. I call the operation UpdateFrom and give it the model as a parameter instead of always rereading the step's own Model. The window builds steps from whichever model is selected, and that may not be the model the step began with. Passing item.Model covers the simple case.

The constructor then becomes a single call to UpdateFrom. The alternative is to leave the constructor body alone and write a similar sequence beside it, but the two would drift, and the type name is exactly where drift hurts: the header warns that it must match what the restoring constructor recognises. With one sequence, a refreshed step and a freshly built one get the same ArgumentName for the same selection. A null model still gives ArgumentNullException for "model", because the check moves along with the rest.

In a constructor, a failure halfway through is harmless, since the object is never handed out. In place it is not. If GetArgument threw after the index had been stored, the step would pair a new index with an old argument, and Process would run that pair. UpdateFrom therefore reads the index, processor, argument, display text, title and type name into locals, and only then stores anything. A null processor still fails when its members are read, as it does today, and the step keeps its earlier values.

ArgumentName needs particular care. The present constructor sets it only when the argument is not null, which is enough when the property starts out null. On an existing step that is wrong: if the old selection had an argument typed System.Double and the new processor has no argument, skipping the assignment would leave "System.Double" beside a null Argument. I start the local at null, fill it only for a non-null argument, and always store it, so in that example the name becomes null. For a new step the result matches the present one.

For most of the values, the setter compares and raises only on a difference, so refreshing an unchanged selection does not make the list redraw its titles. Argument is the exception. Its processor may well return the same object every time with different contents, and an equal reference would then hide a real change. Its setter raises on every assignment. The cost is an occasional redundant notification, which is cheaper than a missed one.

Orderby gets the same treatment as the other comparing setters. Going from 9999 to 5 stores 5 and raises nothing today; afterwards it stores 5 and raises PropertyChanged once with "Orderby". Setting 5 again raises nothing. This is the one place where existing callers see something new without calling anything new: a handler already attached to a step now hears about its order. Anything that reacts to every event regardless of property name should be checked, though a handler that filters on the name is unaffected.

The values are announced one at a time, so a handler that runs in the middle of UpdateFrom can see a new index beside an old display text. A binding rereads the property it was told about, so it ends up right. I store the display text and title last, so that by the time the visible text changes, the index, processor, argument and type name are already in place. Code that wants to process a product with the refreshed step should simply wait for the call to return. Collecting the events and raising them together would close that window, but it needs bookkeeping that nothing here seems to call for.

Using notifying setters during construction means OnPropertyChanged runs before anyone can subscribe, so no event reaches a listener. It is virtual, so a subclass that overrides it would be called while its base is still being built. I know of no such subclass, and the restoring constructor probably assigns through the same setters, so I accept that instead of keeping a separate path that writes the fields directly.

A step rebuilt from saved strings has no Processor, as its summary says. That stays true, but UpdateFrom now fills it along with everything else, so I extend the summary to say the property is null until then. The header's sentence about IsEditing being the only notifying property becomes false and has to change as well. UpdateFrom does not apply the window's rules about unique or top models; a caller that moves a step to another model still has to make those checks itself.

Tests should pin the in-place case first: index 0 to 2 with Orderby 3 and IsEditing true, after which the index is 2, the order and editing state are untouched, and an attached handler has heard "SelectedProcessorIndex". Next come the move to a null argument, which must clear ArgumentName, and a processor that throws from GetArgument, which must leave every value as it was and raise nothing. A processor that returns the same argument object twice should still produce an "Argument" event. Finally, a step built by the constructor and one refreshed from the same model should agree on every captured value.

@@ -4,7 +4,9 @@
  * selection and argument. The other rebuilds a step from stored strings, using the saved argument
  * type name to choose how to deserialize the argument, so an ArgumentName written by the first
  * must match a case in the second. Process then applies the step to a product through the model.
- * Only IsEditing raises PropertyChanged.
+ * UpdateFrom takes a fresh snapshot into an existing step, leaving Orderby and IsEditing alone.
+ * The captured values, Orderby and IsEditing raise PropertyChanged, so bound lists follow a step
+ * that is updated in place.
  */
 using System;
 using JSON.GTA.Shopee.BatchEdit.Model;
@@ -59,11 +61,27 @@
         /// <summary>
         /// 处理器的名称
         /// </summary>
-        public string ProcessorTitle { get; private set; }
+        private string _processorTitle;
+        /// <summary>
+        /// Title of the captured processor. Raises PropertyChanged when the text changes.
+        /// </summary>
+        public string ProcessorTitle
+        {
+            get { return _processorTitle; }
+            private set { if (_processorTitle != value) { _processorTitle = value; OnPropertyChanged("ProcessorTitle"); } }
+        }
         /// <summary>
         /// 当前编辑的模式
         /// </summary>
-        public IModel Model { get; private set; }
+        private IModel _model;
+        /// <summary>
+        /// Model the step was captured from. Raises PropertyChanged when another model is taken.
+        /// </summary>
+        public IModel Model
+        {
+            get { return _model; }
+            private set { if (_model != value) { _model = value; OnPropertyChanged("Model"); } }
+        }
         /// <summary>
         /// 产品表达式的序列
         /// </summary>
@@ -73,28 +91,57 @@
         /// </summary>
         public int Orderby {
             get { return _orderby; }
-            // The setter stores the value without raising PropertyChanged, so bindings are not
-            // told of changes; new items start at 9999.
+            // Raises PropertyChanged only when the value actually changes; new items start at
+            // 9999.
             set
             {
                 if (_orderby != value)
+                {
                     _orderby = value;
+                    OnPropertyChanged("Orderby");
+                }
                 
             }
         }
         /// <summary>
         /// 选中的处理器的索引
         /// </summary>
-        public int SelectedProcessorIndex { get; private set; }
+        private int _selectedProcessorIndex;
+        /// <summary>
+        /// Index that Process hands to the model. Raises PropertyChanged when it changes.
+        /// </summary>
+        public int SelectedProcessorIndex
+        {
+            get { return _selectedProcessorIndex; }
+            private set { if (_selectedProcessorIndex != value) { _selectedProcessorIndex = value; OnPropertyChanged("SelectedProcessorIndex"); } }
+        }
         public int count;
         /// <summary>
         /// 处理器的参数
         /// </summary>
-        public object Argument { get; private set; }
+        private object _argument;
+        /// <summary>
+        /// Argument that Process hands to the model. Raises PropertyChanged on every assignment.
+        /// </summary>
+        public object Argument
+        {
+            get { return _argument; }
+            // A processor may return the same object with new contents, so an equal reference does
+            // not prove that nothing changed.
+            private set { _argument = value; OnPropertyChanged("Argument"); }
+        }
         /// <summary>
         /// 显示的参数
         /// </summary>
-        public string DisplayArgumnet { get; private set; }
+        private string _displayArgumnet;
+        /// <summary>
+        /// Display text of the argument. Raises PropertyChanged when the text changes.
+        /// </summary>
+        public string DisplayArgumnet
+        {
+            get { return _displayArgumnet; }
+            private set { if (_displayArgumnet != value) { _displayArgumnet = value; OnPropertyChanged("DisplayArgumnet"); } }
+        }
         /// <summary>
         /// 当前是否编辑中
         /// </summary>
@@ -108,11 +155,27 @@
         /// <summary>
         /// 当前选中的处理器
         /// </summary>
-        public IProcessor Processor { get; private set; }
+        private IProcessor _processor;
+        /// <summary>
+        /// Captured processor. Raises PropertyChanged when another processor is taken.
+        /// </summary>
+        public IProcessor Processor
+        {
+            get { return _processor; }
+            private set { if (_processor != value) { _processor = value; OnPropertyChanged("Processor"); } }
+        }
         /// <summary>
         /// 处理器的参数TYPE
         /// </summary>
-        public string ArgumentName { get; private set; }
+        private string _argumentName;
+        /// <summary>
+        /// Type name saved with the argument. Raises PropertyChanged when the name changes.
+        /// </summary>
+        public string ArgumentName
+        {
+            get { return _argumentName; }
+            private set { if (_argumentName != value) { _argumentName = value; OnPropertyChanged("ArgumentName"); } }
+        }
         /// <summary>
         /// 处理商品信息（注意：不会保存数据库）
         /// </summary>
@@ -134,27 +197,54 @@
         /// </summary>
         public ActionItem(IModel model)
         {
+            UpdateFrom(model);
+        }
+
+        /// <summary>
+        /// Takes the model's current selection into this step in place of what it held before. The
+        /// model may differ from the one the step was captured from. Orderby, IsEditing and the
+        /// PropertyChanged subscribers are kept. As in the constructor, the selected processor must
+        /// not be null.
+        /// </summary>
+        /// <param name="model">Model whose current selection is captured.</param>
+        public void UpdateFrom(IModel model)
+        {
             if (model == null)
                 throw new ArgumentNullException("model");
+
+            // Everything is read before anything is stored, so a processor that throws leaves the
+            // step with its earlier values instead of a new index beside an old argument.
+            int selectedProcessorIndex = model.SelectedProcessorIndex;
+            IProcessor processor = model.GetSelectedProcessor();
+            object argument = processor.GetArgument();
+            string displayArgumnet = processor.GetDisplayArgumnet();
+            string processorTitle = processor.Title;
+            // The name is filled only for a non-null argument, taking the full name of the
+            // processor's reported type; the restoring constructor switches on that string, and a
+            // nested Info type's full name uses '+', as in TextProcessorByIgnoreCase+Info. For a
+            // null argument it is null, which clears the name of an earlier argument.
+            string argumentName = null;
+            if ((dynamic)argument != null)
+            {
+                argumentName = processor.GetTypes().FullName;
+            }
+
+            // The visible texts come last, so a handler that reacts to them finds the other values
+            // already in place.
             this.Model = model;
-            this.SelectedProcessorIndex = model.SelectedProcessorIndex;
-            this.Processor =model.GetSelectedProcessor();
-            this.Argument = this.Processor.GetArgument();
-            this.DisplayArgumnet = this.Processor.GetDisplayArgumnet();
-            this.ProcessorTitle = Processor.Title;
-            // ArgumentName is filled only for a non-null argument, taking the full name of the
-            // processor's reported type; the restoring constructor switches on that string, and a
-            // nested Info type's full name uses '+', as in TextProcessorByIgnoreCase+Info.
-            if ((dynamic)Argument != null)
-            {
-                this.ArgumentName = Processor.GetTypes().FullName;
-            }
+            this.SelectedProcessorIndex = selectedProcessorIndex;
+            this.Processor = processor;
+            this.Argument = argument;
+            this.ArgumentName = argumentName;
+            this.DisplayArgumnet = displayArgumnet;
+            this.ProcessorTitle = processorTitle;
         }
 
         /// <summary>
         /// Rebuilds a step from saved strings. The argument is JSON except for
         /// ProductConditionType, and currentShop and Products are passed only to the processor
-        /// types that take them. Unlike the other constructor, this one does not set Processor.
+        /// types that take them. Unlike the other constructor, this one does not set Processor,
+        /// which stays null until UpdateFrom is called.
         /// </summary>
         public ActionItem(IModel model, string argument, string argumentName, int selectedProcessorIndex, string title, string displayArgumnet,OnlineShop currentShop,ShopeeProductSimply[] Products)
         {
